When the final boss dies, every particle system on it stops in the same frame, half a second after the fade time is over. For a final boss this ending is abrupt, and designers have no way to draw it out.

We want a duration in seconds, settable on the death state, over which the particle systems go out one after another: the first straight away, the last when the duration has passed. If the state is left partway through, none may be left running. The duration starts at zero, and zero must behave exactly as today.

Today the end of the boss hangs on one condition: once currentTimeInOperation passes timeToDestroy plus 0.5 and dying is still false, dying becomes true and DoDeath runs. DoDeath walks every ParticleSystem under the enemy and calls Stop on each within one loop. The only thing a designer can move is when this happens, through timeToDestroy. Nothing controls how long it takes, so a boss with many effects loses all of them in one frame.

I want a public float, particleStopTime, that spreads those stops out. Zero is the right default, because existing scenes and prefabs have no value for it and must keep the single cut-off they have now. With zero, the same condition still sets dying and calls DoDeath in the same frame. With a positive value, dying is set at exactly the same moment, but a sequence starts instead. Any code that watches dying therefore sees it change when it always did; if something removes the enemy as soon as dying is true, a long duration would be cut off, and that still has to be checked before a designer picks a value.

DoDeath is public, so I leave its meaning alone: it stops everything at once. Turning it into the start of a slow sequence would surprise anyone who calls it to silence the boss immediately. The gradual path gets its own private methods, and DoDeath stays useful as the way to finish off whatever is left. A coroutine would be another route, but this state already measures its progress with currentTimeInOperation. Using the same clock keeps the sequence in step with the fade and avoids a second timer that would need cancelling.

There is one trap in Unity's API. Stop without an argument also stops the particle systems below the one it is called on, and GetComponentsInChildren returns a parent ahead of its children. If the effects hang under a common root system, the first plain Stop would put out the whole group and the staggering would vanish. The sequence therefore calls Stop(false), which touches only that one system. Nothing is missed, since each child has its own entry in the array and gets its own turn.

For the timing, I take the moment the sequence starts as zero and work out how many systems should be out by now: one, plus the whole number of steps elapsed, where the duration is divided into one step fewer than there are systems. Once the duration has passed, the count is simply the full array. Deriving the count from elapsed time, rather than stopping one system per tick, means a long frame catches up in a loop instead of stretching the sequence.

Take timeToDestroy at 2 and four particle systems, with the first frame past the threshold at 2.52 seconds. Under the present lines all four stop at 2.52. With particleStopTime at 3, the first stops at 2.52. At 4.12 seconds, 1.6 seconds in, the count is one plus the floor of 1.6, so two are out. At 4.62 seconds, 2.1 seconds in, three are out, and the fourth follows on the first frame at or after 5.52. With particleStopTime at 0, all four stop at 2.52 as before.

The small counts need care too. A single system has no steps to divide, so it stops at once, which is the natural reading of the first one going straight away. With no systems at all the formula could ask for one, so the count is capped at the array length and the sequence ends immediately. Because the array is now held across frames, an effect could also be destroyed between its listing and its turn, so I skip entries that have become null. DoDeath has no such gap, as it lists and stops in the same call.

Leaving the state midway is the other case to settle. EndAdvanceState currently resets health and turns the blockers back on, and a half-finished sequence would leave some effects running with nothing to stop them. If a sequence is still pending there, I clear it and call DoDeath. If none was started, or it has already finished, the exit behaves as it does now. The comments that say the particles all stop once need to mention both ways.

ValueState keeps its result; the enemy tests expect -1 for this state. Useful tests would pin that zero stops every system in the frame dying turns true, that a positive duration with a parent system and several children leaves the children playing after the first stop, that all are out once the duration has passed, and that ending the state early stops the rest.

@@ -1,8 +1,9 @@
 /*
  * Final boss state. It zeroes health and resets the speed factor, then shifts the tint from white
  * to blue while dimming the lights over colorTime. It fades alpha between timeToStartDestroying
- * and timeToDestroy, shrinks the projector, and stops all child particle systems once. Blockers
- * are turned off on entry and back on at exit.
+ * and timeToDestroy, shrinks the projector, and stops all child particle systems once, either
+ * together or one after another over particleStopTime. Blockers are turned off on entry and back
+ * on at exit.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 	public bool dying;
 	float amm = 1.0f;
 	Boss1_1_Part bossPart;
+	// Seconds over which the particle systems go out one after another. 0 stops them all at once.
+	public float particleStopTime = 0.0f;
+	// Systems of the running stop sequence, null when there is none.
+	ParticleSystem[] stoppingParticles;
+	int stoppedCount = 0;
+	float particleStopStart = 0.0f;
 
 	public override void SetAdvancedState ()
 	{
@@ -40,11 +47,18 @@
 			if(amm < 0.0f)
 				amm = 0.0f;
 			
-			// The dying flag makes DoDeath run once, half a second after the fade ends.
+			// The dying flag makes the particles stop once, half a second after the fade ends:
+			// all together through DoDeath, or in turn when particleStopTime is set.
 			if(currentTimeInOperation > timeToDestroy+0.5 && !dying){
 				dying = true;
-				DoDeath();
+				if(particleStopTime > 0.0f)
+					BeginParticleStop();
+				else
+					DoDeath();
 			}
+			if(stoppingParticles != null)
+				StopParticlesInTurn(currentTimeInOperation - particleStopStart);
+
 			// Each frame moves the projector size toward 0 by the fraction already faded.
 			enemy.ProjectorSize = Mathf.Lerp(enemy.ProjectorSize, 0, 1.0f-amm);
 		}
@@ -69,6 +83,35 @@
 	{
 		enemy.currentHealth = 0;
 		ActivateBlockers();
+		// A sequence cut short by leaving the state still has to put every system out.
+		if(stoppingParticles != null){
+			stoppingParticles = null;
+			DoDeath();
+		}
+	}
+
+	void BeginParticleStop(){
+		stoppingParticles = enemy.GetComponentsInChildren<ParticleSystem>();
+		stoppedCount = 0;
+		particleStopStart = currentTimeInOperation;
+	}
+
+	// The first system stops at once and the last one when particleStopTime has passed.
+	void StopParticlesInTurn(float elapsed){
+		int due = stoppingParticles.Length;
+		if(elapsed < particleStopTime)
+			due = Mathf.Min(due, 1 + Mathf.FloorToInt((due-1)*elapsed/particleStopTime));
+		
+		while(stoppedCount < due){
+			ParticleSystem p = stoppingParticles[stoppedCount];
+			// Without false, a parent system would take its children out before their turn.
+			if(p != null)
+				p.Stop(false);
+			stoppedCount++;
+		}
+		
+		if(stoppedCount >= stoppingParticles.Length)
+			stoppingParticles = null;
 	}
 
 	public void DoDeath(){
